The arcade results tally can't be cut short. Every time the screen comes up, the player waits through the fixed 0.7 s pause and then the full count while the balance, gain, streak and hit counters roll up and the coin sounds play. That is slow for players who restart arcade runs again and again. The screen needs a skip: when asked, for example on a tap, the tally should jump straight to the values it would have ended on and the coin sounds should stop. A skip requested when no tally is running should do nothing. Other code should request it through a public `SkipTally()` call.

Today `TweenBalance` is an all-or-nothing coroutine. It doubles `gainedBalanceTween` when `pointDoubler` is 1, then sits on `WaitForSeconds(0.7f)`. If there is a gain, it starts `coinsound` by name. It then runs a `while (t < 1)` loop that lerps the seven labels, with `t` growing by `Time.deltaTime / dur` and `dur` at 0.8. After the loop it writes the exact final values. Nothing in the class can interrupt any of this, so the results screen always takes about a second and a half to settle, and the coin sequence always plays out.

The cause is structural. The two waits, the fixed pause and the lerp loop, give no chance to check for a request to stop. The final-value writes live inline at the bottom of the coroutine, so code outside the coroutine cannot reach them. To support a skip, the coroutine has to look at a shared flag at every point where it yields. The "write the end state" step has to become something both the coroutine and an outside caller can run.

I am adding two private fields. `tallying` is true from the start of `TweenBalance` until the final values are written. `skipRequested` is set by the new public `SkipTally()` and read by the coroutine. They stay private on purpose: the scene setup fills this component's public UILabel fields by name through reflection, and keeping the new state private keeps the public surface as it is.

`SkipTally()` returns at once when `tallying` is false. That covers the case the task names, a skip when nothing is counting, for example a tap before `TweenBalance` has begun or after it has finished. Otherwise it sets `skipRequested` and calls `StopCoroutine("coinsound")`. That works because `coinsound` is started with the string overload, which is the form the string version of `StopCoroutine` can stop. It then writes the final values right away, so the labels change in the same frame as the tap and not a frame later.

The end-state writes move unchanged into a private `showFinalValues()`, which also clears `tallying`. The seven assignments and their formats stay exactly as they are today: `Balance` with "#,##0", `GainedBalance` as "[00ffff]0 [999999])", the three counters and the streak with plain `ToString()`, and `Score` with "#,##0". A skipped tally and a finished tally therefore end on identical text.

The 0.7 s pause has to become interruptible. I replace `WaitForSeconds(0.7f)` with a frame loop that adds `Time.deltaTime` to a local `wait` and runs while `wait < 0.7f && !skipRequested`. Both measure scaled time, so the unskipped pause stays the same length. The only difference is that it now ends on the first frame where the total reaches 0.7 and not on Unity's internal timer, which also resumes on a frame boundary. Right after that loop, a skip causes `yield break`, so `coinsound` is never started and the lerp never runs. I considered keeping `WaitForSeconds` and checking the flag afterwards. That would leave the screen frozen for up to 0.7 s after a tap, which is exactly what the feature is meant to remove.

The lerp loop condition becomes `t < 1 && !skipRequested`. Once a skip arrives while the coroutine is parked at `yield return null`, the next resume only adds to `t` and re-tests the condition, so the loop body never runs again. No lerped value can overwrite what `SkipTally` just wrote. After the loop, `showFinalValues()` runs only when `skipRequested` is false. Running it again after a skip would be harmless, since the writes are the same, but the guard makes the intent clear and leaves `tallying` to a single writer in each path.

`TweenBalance` sets `tallying = true` and `skipRequested = false` before anything else, before the doubler block. So a skip during the pause also replaces the doubled-gain preview, and each new tally starts with a clean flag. The flag is deliberately not cleared when a skip finishes. It only has to live until the coroutine notices it, and the next `TweenBalance` resets it anyway.

Here is one example with the lerp cut short. The starting balance is 1000, the stored balance is 1500, the gain is 500, there is no doubler, and the skip comes when `t` is about 0.5. Today the labels read `Balance` "1,250" and `GainedBalance` "250", and they keep rolling for another ~0.4 s while the remaining coin shots play. With the change, `Balance` reads "1,500", `GainedBalance` reads "0 )" with its colour codes, and the streak, perfect, great and cool labels show their final counts in that frame. `Score` shows "500", and no more coin shots are queued.

A second example covers a skip during the pause, with the doubler on and a gain of 300. Today `GainedBalance` first shows "600" and the count runs in full after 0.7 s. With the change, the tap writes the final state immediately, the coroutine leaves at the check after the pause loop, and `coinsound` is never started. Without the doubler and with a gain of 0, nothing differs except timing. No coin sound would have played in either version.

There is one edge case I am leaving alone. If a caller starts `TweenBalance` twice, the two coroutines share the flags, and the first one to finish clears `tallying` while the other still counts. The overlap already corrupts the labels today, and the results screen probably starts the tally once per showing, so guarding against it would be a separate change in behaviour that the task does not ask for. `UpdateText` also needs no change. It still has to run before `TweenBalance`, because the starting values come from it and a skip does not read them.

The comments that would become false get updated. The header gains a sentence on the skip. The comment on the final writes now says a skip has already written them. The lerp comment notes that a skip ends the loop on the next frame. The `coinsound` comment mentions that a skip stops the sequence. Nothing in `animate`, `showPlay`, `hidePlay` or `UpdateText` changes, and wiring a tap or button to `SkipTally()` probably belongs in the scene setup, not here.

A test should pin down four things. Calling `SkipTally()` before `TweenBalance` leaves the labels at the values `UpdateText` wrote. Calling it mid-lerp puts all seven labels on the same text a full run ends with. Calling it during the pause means no coin sound is ever played. An unskipped run still ends on the same final text as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the arcade results display. UpdateText zeroes the counters and records the starting
  * balance and gain. TweenBalance then counts all seven labels from those values to the ones held
- * by GameData and GameStageController, so UpdateText must run first. animate replays the grid
- * tweens and, during an arcade sale, shows the sale icon.
+ * by GameData and GameStageController, so UpdateText must run first. While that count runs,
+ * SkipTally cuts it short: the labels jump to their final values and the coin sounds stop.
+ * animate replays the grid tweens and, during an arcade sale, shows the sale icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 					Cool;
 	public TweenAlpha[] gridAlpha;
 	public TweenPosition[] gridPosition;
+
+	// True from the start of TweenBalance until the final values are written.
+	private bool tallying = false;
+	// Set by SkipTally; TweenBalance checks it every frame and stops counting.
+	private bool skipRequested = false;
 	
 
 	
@@ -80,14 +86,37 @@
 		arcPlayAlpha.PlayReverse();
 	}
 
+	/// <summary>
+	/// Ends a running TweenBalance at once, e.g. when the player taps the results screen.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void SkipTally(){
+		if(!tallying){
+			return;
+		}
+		skipRequested = true;
+		StopCoroutine("coinsound");
+		showFinalValues();
+	}
+
 	public IEnumerator TweenBalance(){
+		tallying = true;
+		skipRequested = false;
 		if(GameData.Instance.data.pointDoubler == 1){
 			// With the doubler on, only the gain being counted down is doubled; the balance target
 			// still comes from the stored data.
 			gainedBalanceTween = gainedBalanceTween * 2;
 			GainedBalance.text = "[00ffff]" + gainedBalanceTween.ToString("#,##0") + " [999999])";
 		}
-		yield return new WaitForSeconds(0.7f);
+		// The 0.7 s pause is counted in frames so a skip can end it early.
+		float wait = 0;
+		while(wait < 0.7f && !skipRequested){
+			yield return null;
+			wait += Time.deltaTime;
+		}
+		if(skipRequested){
+			yield break;
+		}
 
 		if(gainedBalanceTween > 0){
 			StartCoroutine("coinsound");
@@ -97,8 +126,9 @@
 		float t = 0;
 
 		// t grows by deltaTime/0.8 each frame, so the count takes about 0.8 s; for example, a
-		// balance going from 1000 to 1500 shows 1250 at t = 0.5.
-		while (t < 1) {
+		// balance going from 1000 to 1500 shows 1250 at t = 0.5. A skip ends the loop on the
+		// next frame; SkipTally has already written the final values by then.
+		while (t < 1 && !skipRequested) {
 			float newA =  Mathf.Lerp(balanceTween, (float)GameData.Instance.data.Balance, t);
 			float newB =  Mathf.Lerp(gainedBalanceTween, 0, t);
 			float newStreak = Mathf.Lerp(0, GameStageController.Instance.maxPerfectStreak, t); 
@@ -118,7 +148,18 @@
 			t += Time.deltaTime / dur;
 		}
 		
-		// The loop exits before showing t = 1, so the exact final values are written here.
+		// The loop exits before showing t = 1, so the exact final values are written here;
+		// after a skip SkipTally has written them already.
+		if(!skipRequested){
+			showFinalValues();
+		}
+	}
+
+	/// <summary>
+	/// Writes the end state of the tally to all seven labels and marks the count as finished.
+	/// </summary>
+	private void showFinalValues(){
+		tallying = false;
 		Balance.text = "[00ffff]"+GameData.Instance.data.Balance.ToString("#,##0");
 		GainedBalance.text = "[00ffff]0" + " [999999])";
 		Streak.text = "[00ffff]" + GameStageController.Instance.maxPerfectStreak.ToString();
@@ -130,7 +171,8 @@
 	}
 
 	private IEnumerator coinsound(){
-		// Mute is checked once; unmuted, seven coin sounds play 0.1 s apart.
+		// Mute is checked once; unmuted, seven coin sounds play 0.1 s apart. SkipTally stops the
+		// sequence early.
 		if(!GameObjectHelper.Instance.sound.mute){
 			for(int i = 0; i < 7; i++){
 				GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.CoinSound);
